Logging an item currently rewrites the entire run statistics XML file, every library row included, even when items finish many times a second. On runs with many small items or many libraries, this disk work grows with the item count and adds nothing, since only the latest state matters. Logging items in quick succession should not cost a full file rewrite each time. During a run the file may trail by about a second or until the next item is logged, but it must be complete once task persistance is closed. Explicit statistics updates should still reach the file immediately.

The cost sits at the end of the per-item path. LogTaskProcessResultActivity calls ProcessDestinationinformation for every item, and that method does two things of very different weight. It sets one row in the list-statistics table, which is cheap, and then it opens the statistics file from scratch and has exportProcessResult.WriteXml put the whole result DataSet into it. The second step touches the disk every time, and its size depends on how many library rows the run has collected, not on the item that has just finished.

Almost all of those writes are thrown away. Each one replaces the file completely, so only the last has lasting value, and the earlier ones matter only to someone who looks at the file while the run is going. The row has to follow every item, because its counters and remarks come from shared state that changes between items. The file does not. So I want to separate the two: update the row each time, and write the file when enough time has passed.

I consider writing every Nth item instead, but a count says nothing about how stale the file gets: with large documents N items may take minutes, with tiny ones a fraction of a second. Writing only at close would be cheapest, yet it takes away the running picture and loses everything if the process dies. A minimum interval of 1000 milliseconds keeps the file useful during a run and caps the cost whatever the item rate. I measure it with a Stopwatch rather than DateTime.Now, so a clock adjustment cannot stall or flood the writes.

ProcessDestinationinformation is also called directly from the run code, where the caller probably wants a milestone on disk. I therefore keep the parameterless form with its present meaning, update and write now, and give the throttled behaviour to an overload taking writeNow. Only the per-item logging passes false, so the direct calls need no change and still get their file immediately.

The deferred state needs a safe ending. A flag records that the tables are ahead of the file. It is set after AcceptChanges and, until closing, cleared only once a write succeeds. CloseTaskActivityPersistance checks it before the list table and the DataSet are disposed, because after that there is nothing left to write from. It then clears the stopwatch and the flag, so a later task on the same instance writes its first item at once and inherits no leftover. If no statistics have been recorded, the flag is false and closing produces no statistics file, just as now.

Take three items of one library logged within 100 milliseconds, followed by close. Under the present lines the file is opened and rewritten three times and closing does not touch it. Under the new lines the first item writes because statisticsFileAge is still null, the second and third only update the row and leave the flag set, and closing writes once. That makes two writes instead of three, and the final file holds the same row as after the third item today. At a steady hundred items per second for fifty seconds, the present code makes 5000 rewrites, while the new code makes roughly fifty, since the interval restarts only when a write has finished.

Failures need some care. Today a missing folder or a locked file is caught and logged for each item. With the interval restarted after a failed write as well, the attempt and its log message come about once a second instead of once per item, and the flag stays set so that closing tries again. The present finally block flushes and closes the writer outside the inner catch, and an exception there is caught only by the outer one. Since closing now calls the same write, that exception must not escape into CloseTaskActivityPersistance, so I put the writer in a using statement inside the try, and every write error ends in the same log entry.

The visible difference is staleness. An item logged within a second of the last write reaches the file with the next item that falls due, with a direct update, or at close. There is no timer, so if a long copy follows, the file can trail by that one burst until the copy is logged. If the process is killed, the same burst is missing from the XML. I accept this because the in-memory result is still updated for every item. It remains to be checked that the run code closes persistance on its error paths too, since the final write now depends on it.

A timer would close that gap, but it would write the DataSet from another thread while items change its rows, and that would call for locking throughout these methods. For a progress file that is not worth it.

A test should log several items quickly, close, and compare the counters in the statistics file with the last item's state. It should also check that a direct update right after an item appears in the file without closing, that closing without any recorded statistics still returns true and creates no statistics file, and that a second task on the same instance writes on its first item.

@@ -6,8 +6,9 @@
  * and cache their tables. These must run before the logging and relation methods, and
  * CloseTaskActivityPersistance releases the writers and result objects at the end. Each item's
  * fields are set on shared instance state, then LogTaskProcessResultActivity writes them, counts
- * failures, updates failed-attempt tracking and refreshes the statistics XML. Progress and user
- * identity are reported through the current TaskRunner.
+ * failures and updates failed-attempt tracking and the statistics row. While items are logged the
+ * statistics XML is rewritten at most once per StatisticsWriteInterval, and closing writes what is
+ * still pending. Progress and user identity are reported through the current TaskRunner.
  */
 using System;
 using System.Data;
@@ -122,6 +123,13 @@
             // statistics row instead of overwriting one.
             currentListProcessStatisticsRow = null;
 
+            // Items logged since the last write are only in the tables, so the file is brought up
+            // to date before they are disposed.
+            if (statisticsWritePending)
+                WriteStatisticsFile();
+            statisticsFileAge = null;
+            statisticsWritePending = false;
+
             listProcessStatisticsBS.Dispose(); listProcessStatisticsBS = null;
             exportProcessResult.Dispose(); exportProcessResult = null;
             return true;
@@ -276,7 +284,7 @@
 
                     // Remarks and abandon reason are cleared afterwards so that the next item does
                     // not inherit them and get counted as failed.
-                    ProcessDestinationinformation(); currentRemarks = string.Empty;
+                    ProcessDestinationinformation(false); currentRemarks = string.Empty;
                     taskAbondonedReasonForCurrentItem = string.Empty;
                 }
             }
@@ -737,6 +745,41 @@
         /// </summary>
         private void ProcessDestinationinformation()
         {
+            ProcessDestinationinformation(true);
+        }
+
+        // Least time in milliseconds between two statistics writes made while items are logged.
+        private const int StatisticsWriteInterval = 1000;
+        // Time since the last statistics write; null until the first one of a task.
+        private System.Diagnostics.Stopwatch statisticsFileAge;
+        // True while the statistics tables hold changes that the file does not.
+        private bool statisticsWritePending;
+
+        /// <summary>
+        /// Rewrites the statistics file from scratch with the rows of every library. The interval
+        /// restarts after a failed write too, but the write then stays pending.
+        /// </summary>
+        private void WriteStatisticsFile()
+        {
+            try
+            {
+                using (System.Xml.XmlTextWriter xtw = new System.Xml.XmlTextWriter(summaryActivityPath + StringTable.StatisticsFileName(), System.Text.Encoding.Unicode))
+                    exportProcessResult.WriteXml(xtw);
+                statisticsWritePending = false;
+            }
+            catch (Exception e)
+            {
+                LogManager.GetInstance().WriteToLog(StringTable.SettingsLogSource(), StringTable.StatisticsLocation(), e.Message);
+            }
+            statisticsFileAge = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Updates the list-statistics row. The file follows at once when writeNow is true, and
+        /// otherwise only when StatisticsWriteInterval has passed since the last write.
+        /// </summary>
+        private void ProcessDestinationinformation(bool writeNow)
+        {
             string destinationLibrary = string.Empty;
             try
             {
@@ -765,24 +808,10 @@
                                                                                 ctypeAdded, ctypeFailures, externalContentTypeAdded };
                 
                 listProcessStatisticsBS.AcceptChanges();
-                System.Xml.XmlTextWriter xtw = null;
-                try
-                {
-                    // The file is rewritten from scratch on each call, so it always reflects the
-                    // latest counters for every library row.
-                    xtw = new System.Xml.XmlTextWriter(summaryActivityPath + StringTable.StatisticsFileName(), System.Text.Encoding.Unicode);
-                    exportProcessResult.WriteXml(xtw);
-                }
-                catch (Exception e)
-                {
-                    LogManager.GetInstance().WriteToLog(StringTable.SettingsLogSource(), StringTable.StatisticsLocation(), e.Message);
-                }
-                finally
-                {
-                    if (xtw != null)
-                    {
-                        xtw.Flush(); xtw.Close(); xtw = null;
-                    }
+                statisticsWritePending = true;
+                if (writeNow || statisticsFileAge == null || statisticsFileAge.ElapsedMilliseconds >= StatisticsWriteInterval)
+                {
+                    WriteStatisticsFile();
                 }              
             }
             catch (Exception e)
